Member alert tones are converted by looser rules than group alert tones. A member address with no AlertToneID makes the whole member address conversion fail, a value of 9999 is written out literally, and custom tones are written as if they were built in. A member whose addresses are not stored next to each other also gets several receive-tone rows. The same tone setting should give a member the same receive tone, tone name included, as it gives a group. A member address without a tone should keep just its address, and each member should get at most one receive tone. Group output must stay unchanged.

The group and member address conversions both turn an AlertToneID into U4 tone rows, but they do not agree on what the value means. The group side treats 9999 as tone 0, treats an empty value as -1, and splits the rest into default, built-in and custom tones. The member side runs int.Parse on the column and uses whatever comes out. The existing comment on convertMemberAddress admits this: there is no 9999 or empty-value handling.

The empty case does the most damage. int.Parse throws on an empty string, and a NULL column turns into an empty string through ToString, so one member address without a tone ends the whole method with false. The tone is parsed before the address row is appended, so that address is lost along with every row after it. On the group side the same input is an ordinary situation: -1 means no tone, and no tone row is written.

The other values do not fail, but they produce doubtful rows. Take member number 7 with AlertToneID 9999. The present lines give an address-tone row with ToneId 10099 and a receive-tone row with toneID 9999, alias "TonePattern", sourceType 1 and sourceID 10099. A group with the same setting gets toneID 37, alias "Default Tone", sourceType 1 and sourceID 100. Nothing in the member lines suggests that 10099 is a deliberate source number.

Custom tones show the same split. For AlertToneID 35 the member lines write toneID 35 with sourceType 1, while sourceID is already 135. The group lines write toneID 135, alias "Custom Tone 3", sourceType 2 and sourceID 135. The member row therefore carries a custom source number under the source type that the group side keeps for built-in tones. Whatever reads that row probably looks in the wrong place for the sound.

I could copy the group branches into the member method, and that would fix the output. But the group method already holds the 9999 and empty-value parsing twice, and its receive-tone insert three times with only a few values differing. A further copy would invite the same drift that caused this problem. I prefer to state each rule once and let both conversions use it.

Two private static helpers are enough. readAlertToneID takes a DataRow and returns -1 for an empty value, 0 for 9999 and the parsed number otherwise. buildRecvToneSql takes a contact number and a normalized tone ID and returns the finished statement, or an empty string for a negative tone. Neither touches instance state, and neither needs to know whether the contact is a group or a member, since the insert has the same columns for both.

Group results have to stay exactly as they are, so I check the branches one by one. Tone 0 keeps toneID 37 and "Default Tone". Tones 1 to 32 keep their own number, "Tone n" and sourceType 1. From 33 up, toneID equals sourceID, the alias counts from n minus 32, and sourceType is 2. Any negative number falls through all three present branches and writes nothing, which the empty string reproduces. The trailing values 2, 100 and 30000 and the newline are the same in every case. The present fallback alias "Alert Tone" is never written, because only a negative tone keeps it, so it can go.

For members I wrap the address-tone insert in a check for a tone of 0 or more. An address with no tone then yields its tabContactAddr row and nothing else, and the loop carries on. I keep the insert itself as it stands, including the ProtocolType and Address taken straight from the source row. That row keeps the original address for the types whose contact address is replaced by "0", and that difference has nothing to do with tones.

The receive-tone row needs more thought. Today preMemberNo remembers only the previous row's member, so rows for members 7, 8, 7 produce three receive-tone rows, two of them for 7. tabRecvToneForContacts takes the contact number as its id, so a second row for one contact is at best redundant and may well clash when the script runs. No constraint shows in these lines, so that is a suspicion, but one row per member is clearly what preMemberNo is aiming at.

A HashSet of member numbers expresses that directly. Add returns true only the first time, so the first tone-bearing address of each member decides its receive tone. Sorting the query by MemberID would also bring the rows together, but it would reorder the script and could change which address comes first. With the set, rows stay in table order, and a member whose addresses are already adjacent still gets its receive tone from the same first row whenever that row has a tone.

Skipping addresses without a tone matters in combination with this. Suppose member 7 has a first address with an empty AlertToneID and a second one with 12. If the first address marked the member as done, tone 12 would be lost. Placing the Add call inside the tone check means the second address supplies the row: toneID 12, alias "Tone 12", sourceType 1, sourceID 112. Under the present lines the first address throws and neither survives.

Some member output changes even where nothing fails today, and that is part of what is wanted. Tone 12 keeps toneID 12, sourceType 1 and sourceID 112, but its alias goes from "TonePattern" to "Tone 12". Tone 0 goes from toneID 0 to 37. A negative tone other than an empty value now writes no tone rows, as for groups. A non-numeric AlertToneID still throws from int.Parse in the shared reader, so a corrupt value is not quietly taken as "no tone".

The public signatures do not move, and the class is still created from a database path as PPSU4ParamConverterFactory does today. The only new import is System.Collections.Generic for the set. The comment on convertMemberAddress has to change because it describes the old difference, and so does the remark that an empty value makes the method return false. It still has to be checked that no other part of this partial class already uses either helper name.

A test should pin the member side with a small source table: empty, 0, 9999, 12, 32, 33 and 35, with the toneID, alias, sourceType and sourceID expected for each. The step from 32 to 33 deserves its own check, because 33 has to become toneID 133 with "Custom Tone 1". A second case should use the order 7, 8, 7 and expect one receive-tone row per member while every address row is kept. For groups, comparing the script text before and after on the same database is the strongest check, since it should match to the character.

@@ -10,6 +10,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -260,6 +261,22 @@
         }
         
         /// <summary>
+        /// Reads AlertToneID from a group or member address row. An empty or NULL value gives -1,
+        /// meaning no tone, and 9999 gives 0, the default tone. Non-numeric text throws.
+        /// </summary>
+        private static int readAlertToneID(DataRow addressRow)
+        {
+            string alertToneIDStr = addressRow["AlertToneID"].ToString();
+            if (string.IsNullOrEmpty(alertToneIDStr))
+            {
+                return -1;
+            }
+
+            int alertToneID = int.Parse(alertToneIDStr);
+            return (alertToneID == 9999) ? 0 : alertToneID;
+        }
+
+        /// <summary>
         /// Runs three passes over the source database. The first copies custom alert tones into
         /// tabTone and tabToneFileDetail. The second writes one address row per group address and,
         /// when a tone is set, a matching address-tone row. The third writes one receive-tone row
@@ -348,22 +365,8 @@
                         string address = tableGroupAddress.Rows[i]["Address"].ToString();
 
 
-                        string alertToneIDStr = tableGroupAddress.Rows[i]["AlertToneID"].ToString();
-                        int alertToneID = -1;
-                        if (!string.IsNullOrEmpty(alertToneIDStr))
-                        {
-                            alertToneID = int.Parse(alertToneIDStr);
-                            // An AlertToneID of 9999 is stored as 0; an empty AlertToneID becomes
-                            // -1 below.
-                            if (alertToneID == 9999)
-                            {
-                                alertToneID = 0;
-                            }
-                        }
-                        else
-                        {
-                            alertToneID = -1;
-                        }
+                        // An AlertToneID of 9999 is read as 0 and an empty one as -1.
+                        int alertToneID = readAlertToneID(tableGroupAddress.Rows[i]);
                          
                         // Worked values: tone 0 gives sourceID 100 and tone 12 gives 112; -1 gives
                         // 99, but that value is never written because the tone row needs
@@ -420,60 +423,9 @@
                             return false;
                         }
 
-                        string alertToneIDStr = tableGroupAlertTone.Rows[i]["AlertToneID"].ToString();
-                        int alertToneID = -1;
-                        if (!string.IsNullOrEmpty(alertToneIDStr))
-                        {
-                            alertToneID = int.Parse(alertToneIDStr);
-                            if (alertToneID == 9999)
-                            {
-                                alertToneID = 0;
-                            }
-                        }
-                        else
-                        {
-                            alertToneID = -1;
-                        }
-
-                        int sourceID = alertToneID + 100;
-
-                        // Alias rules: 0 gives "Default Tone", 1 to 32 give "Tone n", and 33 or
-                        // more give "Custom Tone n-32", so 35 becomes "Custom Tone 3"; -1 keeps
-                        // "Alert Tone".
-                        string alertToneAlias = "Alert Tone";
-                        if (alertToneID == 0)
-                        {
-                            alertToneAlias = "Default Tone";
-                        }
-                        else if (alertToneID > 0 && alertToneID <= 32)
-                        {
-                            alertToneAlias = string.Format("Tone {0}", alertToneID);
-                        }
-                        else if (alertToneID >= 33)
-                        {
-                            alertToneAlias = string.Format("Custom Tone {0}", alertToneID - 32);
-                        }
-
-                        // Tone 0 is written with toneID 37 and sourceID 100. Tones 1 to 32 reach
-                        // the second branch, because 0 is taken first, and keep their own ID with
-                        // sourceType 1. Tones of 33 or more use sourceID as toneID with sourceType
-                        // 2, so 35 gives 135. For -1 no row is written.
-                        if (alertToneID == 0)
-                        {
-                            u4sql = u4sql + string.Format("insert into tabRecvToneForContacts(id, enable, toneID, alias, sourceType, sourceID, type, interval, maxTime) values('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}');",
-                            groupNo, 1, 37, alertToneAlias, 1, sourceID, 2, 100, 30000) + Environment.NewLine;
-                        }
-                        else if (alertToneID >= 0 && alertToneID <= 32)
-                        {
-                            u4sql = u4sql + string.Format("insert into tabRecvToneForContacts(id, enable, toneID, alias, sourceType, sourceID, type, interval, maxTime) values('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}');",
-                            groupNo, 1, alertToneID, alertToneAlias, 1, sourceID, 2, 100, 30000) + Environment.NewLine;
-                        }
-                        else if (alertToneID >= 33)
-                        {
-                            u4sql = u4sql + string.Format("insert into tabRecvToneForContacts(id, enable, toneID, alias, sourceType, sourceID, type, interval, maxTime) values('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}');",
-                            groupNo, 1, sourceID, alertToneAlias, 2, sourceID, 2, 100, 30000) + Environment.NewLine;
-
-                        }
+                        // A group with no tone (-1) adds an empty string, so no row is written.
+                        int alertToneID = readAlertToneID(tableGroupAlertTone.Rows[i]);
+                        u4sql = u4sql + buildRecvToneSql(groupNo, alertToneID);
 
                     }
                 }
@@ -489,9 +441,10 @@
         }
 
         /// <summary>
-        /// Writes address, address-tone and receive-tone rows for every row of tabMemberAddress,
-        /// looking up each MemberID in m_memberMap. Unlike the group version, the AlertToneID is
-        /// used as read, with no 9999 or empty-value handling.
+        /// Writes one address row for every row of tabMemberAddress, looking up each MemberID in
+        /// m_memberMap, and an address-tone row when a tone is set. Tones follow the same rules as
+        /// group tones. Each member gets at most one receive-tone row, taken from its first
+        /// address that has a tone.
         /// </summary>
         public bool convertMemberAddress(string ppsDB, ref string u4sql, ref string errorMsg)
         {
@@ -504,9 +457,9 @@
                 DataTable tableMemberAlertTone = m_PPSDB.ExcDataTable(sql, "");               
                 if (tableMemberAlertTone != null && tableMemberAlertTone.Rows.Count > 0)
                 {
-                    // Holds the member number of the previous row so the receive-tone row is
-                    // written once per run of consecutive rows for the same member.
-                    int preMemberNo = -1;
+                    // Holds the numbers of the members that already have a receive-tone row, so
+                    // the row is written once per member even when its addresses are not adjacent.
+                    HashSet<int> recvToneMembers = new HashSet<int>();
                     for (int i = 0; i < tableMemberAlertTone.Rows.Count; i++)
                     {
                         String memberID = tableMemberAlertTone.Rows[i]["MemberID"].ToString();
@@ -534,11 +487,9 @@
                         }
 
 
-                        // An empty or NULL AlertToneID makes int.Parse throw, so the whole method
-                        // returns false through the catch.
-                        int alertToneID = int.Parse(tableMemberAlertTone.Rows[i]["AlertToneID"].ToString());
+                        // As for groups, 9999 is read as 0 and an empty or NULL AlertToneID as -1.
+                        int alertToneID = readAlertToneID(tableMemberAlertTone.Rows[i]);
                         int sourceID = alertToneID + 100;
-                        string alertToneAlias = "TonePattern";
 
                         string toneFileName = string.IsNullOrEmpty(tableMemberAlertTone.Rows[i]["AlertFileName"].ToString()) ? "" : tableMemberAlertTone.Rows[i]["AlertFileName"].ToString().Replace("'", "''");
 
@@ -546,19 +497,21 @@
                         u4sql = u4sql + string.Format("insert into tabContactAddr(ContactID, SignalingType, Address) values('{0}','{1}','{2}');",
                             memberNo, proType, address) + Environment.NewLine;
 
-                        // This row reads ProtocolType and Address straight from the source row, so
-                        // for the types set to "0" above it still carries the original address.
-                        u4sql = u4sql + string.Format("insert into tabContactAddrAndAlertTone(ContactID, SignalingType, Address, ToneId, FileName) values('{0}','{1}','{2}','{3}','{4}');",
-                       memberNo, tableMemberAlertTone.Rows[i]["ProtocolType"], tableMemberAlertTone.Rows[i]["Address"].ToString().Replace("'", "''"), sourceID, toneFileName) + Environment.NewLine;
-
-                        // Consecutive rows for one member give a single receive-tone row taken
-                        // from the first of them; the same member after a different one gets
-                        // another row.
-                        if (preMemberNo != memberNo)
-                        {
-                            preMemberNo = memberNo;
-                            u4sql = u4sql + string.Format("insert into tabRecvToneForContacts(id, enable, toneID, alias, sourceType, sourceID, type, interval, maxTime) values('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}');",
-                           memberNo, 1, alertToneID, alertToneAlias, 1, sourceID, 2, 100, 30000) + Environment.NewLine;
+                        // Addresses with no tone (-1) get only the address row.
+                        if (alertToneID >= 0)
+                        {
+                            // This row reads ProtocolType and Address straight from the source row,
+                            // so for the types set to "0" above it still carries the original
+                            // address.
+                            u4sql = u4sql + string.Format("insert into tabContactAddrAndAlertTone(ContactID, SignalingType, Address, ToneId, FileName) values('{0}','{1}','{2}','{3}','{4}');",
+                            memberNo, tableMemberAlertTone.Rows[i]["ProtocolType"], tableMemberAlertTone.Rows[i]["Address"].ToString().Replace("'", "''"), sourceID, toneFileName) + Environment.NewLine;
+
+                            // Add returns true only the first time a member is seen here, so the
+                            // member's first address with a tone decides its receive tone.
+                            if (recvToneMembers.Add(memberNo))
+                            {
+                                u4sql = u4sql + buildRecvToneSql(memberNo, alertToneID);
+                            }
                         }
                     }
                 }
@@ -572,6 +525,42 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the tabRecvToneForContacts statement for one group or member from a tone ID
+        /// returned by readAlertToneID. A negative tone ID means no tone and gives an empty string.
+        /// </summary>
+        private static string buildRecvToneSql(int contactNo, int alertToneID)
+        {
+            if (alertToneID < 0)
+            {
+                return "";
+            }
+
+            // Tones 1 to 32 keep their own ID with sourceType 1 and the alias "Tone n".
+            int sourceID = alertToneID + 100;
+            int toneID = alertToneID;
+            int sourceType = 1;
+            string alertToneAlias = string.Format("Tone {0}", alertToneID);
+
+            if (alertToneID == 0)
+            {
+                // The default tone is written with toneID 37 and sourceID 100.
+                toneID = 37;
+                alertToneAlias = "Default Tone";
+            }
+            else if (alertToneID >= 33)
+            {
+                // Custom tones use sourceID as toneID with sourceType 2, so 35 gives 135 and the
+                // alias "Custom Tone 3".
+                toneID = sourceID;
+                sourceType = 2;
+                alertToneAlias = string.Format("Custom Tone {0}", alertToneID - 32);
+            }
+
+            return string.Format("insert into tabRecvToneForContacts(id, enable, toneID, alias, sourceType, sourceID, type, interval, maxTime) values('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}');",
+                contactNo, 1, toneID, alertToneAlias, sourceType, sourceID, 2, 100, 30000) + Environment.NewLine;
         }
 
         /// <summary>
